Tapping the signature area without dragging leaves no mark, so the dot on an "i" or a full stop is lost. A tap should leave a dot in the current pen colour and width and count as entered data, and every stroke should begin where the pen touches down.

A press currently only calls NewLine and sets mouseIsDown; the location in the mouse event is ignored. Points arrive solely from OnMouseMove, so a tap with no movement leaves an empty line. Drawing then skips anything with fewer than two points, so even a press followed by one move draws nothing. Two things are missing: the press position is never recorded, and a lone point has no way to be painted.

I want the press to store its own point and the image code to paint a one-point line as a filled square as wide as that line's pen. Storing the point twice and leaving the rest to DrawLines is tempting, but a zero-length segment can come out blank. A square also stays dependable at small sizes, where a tiny ellipse may paint nothing. The dot uses the line's own colour and width, so later pen changes do not alter it.

A move event may report the same position as the press. That would turn the tap into two identical points and bring back the zero-length segment, so a move that repeats the last point has to be ignored. The comparison is only with the last point, so a stroke may still cross itself. The empty-list check stays necessary because the line can be cleared while the pen is down. The press follows the same Enabled condition as the move. Touched and Undo probably work from the stored points and lines, so a tap should count as input and be undone as one stroke; both deserve a check.

With width 2, a tap at (10,10) draws nothing today; it will fill a 2 by 2 square starting at (9,9). A press at (10,10) with moves to (14,10) and (18,12) starts at (14,10) today and will start at (10,10). Tests should pin both, plus a tap followed by a move to the same position, and a width below 1, which still gives a one-pixel dot.

@@ -124,9 +124,17 @@
                Pen p = new Pen(PenColor);
                for (int i = 0; i < lines.Count; i++)
                {
-                   // Lines with fewer than two points are skipped because DrawLines needs at least
-                   // two points.
-                   if (lines[i].Points.Count > 1)
+                   // DrawLines needs at least two points, so a tap with a single point is drawn as
+                   // a square dot as wide as the pen.
+                   if (lines[i].Points.Count == 1)
+                   {
+                       int dotSize = Math.Max(1, (int)lines[i].Width);
+                       Point center = lines[i].Points[0];
+                       Brush b = new SolidBrush(lines[i].Color);
+                       g.FillRectangle(b, center.X - dotSize / 2, center.Y - dotSize / 2, dotSize, dotSize);
+                       b.Dispose();
+                   }
+                   else if (lines[i].Points.Count > 1)
                    {
 
                        p.Color = lines[i].Color;
@@ -200,21 +208,31 @@
        {
            if (Enabled && mouseIsDown)
            {
-               // Points are only added between mouse down and up, each press starting its own
-               // line.
+               // Points are only added from mouse down until mouse up, each press starting its own
+               // line. A repeat of the last point is ignored so a still press remains a dot.
+               List<Point> points = CurrentLine.Points;
+               Point point = new Point(e.X, e.Y);
+               if (points.Count == 0 || points[points.Count - 1] != point)
+               {
+                   points.Add(point);
+                   this.Invalidate();
+               }
+           }
+           base.OnMouseMove(e);
+       }
+       /// <summary>
+       /// Events raised on mouse down event
+       /// </summary>
+       /// <param name="e"></param>
+       protected override void OnMouseDown(MouseEventArgs e)
+       {
+           NewLine();
+           mouseIsDown = true;
+           if (Enabled)
+           {
                CurrentLine.Points.Add(new Point(e.X, e.Y));
                this.Invalidate();
            }
-           base.OnMouseMove(e);
-       }
-       /// <summary>
-       /// Events raised on mouse down event
-       /// </summary>
-       /// <param name="e"></param>
-       protected override void OnMouseDown(MouseEventArgs e)
-       {
-           NewLine();
-           mouseIsDown = true;
            base.OnMouseDown(e);
        }
        /// <summary>
